When a saved project is loaded, this device refuses any value for its fixed fields, such as version, serial ports, Ethernet ports and disturbance records. That is right, but the refusal looks the same whether the saved value agrees with the device or contradicts it, so a project written for other figures loads with no trace of the conflict. After a load, the device should be able to say which fixed fields were saved with a different value, in grid order, and give a readable text with both values. What is refused, returned and stored must stay as it is.

ModifyParameter treats a fixed field in the simplest possible way: if the key is CONVERTER_VERSION, CONVERTER_SERIAL_PORTS, CONVERTER_ETHERNET_PORTS or CONVERTER_DISTURBANCE_RECORDS, it returns false at once. It looks neither at newXmlValue nor at mode. For an operator typing into the grid that is enough, because a fixed field is not theirs to change and there is nothing more to say about it.

A load is a different situation. There the incoming value is not a wish to change the device but a statement of what the project was saved with. If that statement agrees with the device, the refusal is harmless. If it disagrees, the project was written for something else, and the one moment at which both values are in hand passes without anything being kept. The caller gets the same false in both cases and an empty changedParamList.

Take a device whose serial ports parameter holds "4". With the present lines, a load that offers "4" returns false, and a load that offers "2" also returns false. Nothing separates the two afterwards, since the parameter still reads "4" either way. With the new lines both calls still return false and the parameter still reads "4", but after the second one the device remembers that "2" was offered for that key.

The first alternative I consider is to return true when the offered value equals the device's own, and false only when it differs. It is tempting because it needs no new state. However, the method's summary promises true only after storing the new value, and a caller probably acts on that result, perhaps by refreshing a cell or marking the project as changed. Changing what the boolean means for some keys is a worse bargain than adding a separate question to ask later.

The second alternative is to put the disagreeing parameter into changedParamList. That list is for parameters whose contents may have moved and need a refresh, and a refused field has not moved at all. A caller walking through the list would redraw something unchanged and would still not learn the saved value. It would also mix two meanings in one list, so I leave the list empty on refusal, as it is today.

The third alternative is a message box at the moment of refusal. The validators already take a flag that is false during a load, which suggests that loading is meant to stay quiet. Several boxes in a row for one project would be unpleasant, and a dialog inside ModifyParameter would stall any automated use. It is better for the device to collect the facts and let the caller decide whether and when to present them.

So I keep a small map, loadedFixedValues, from parameter key to the value the load offered, holding only values that differ. It sits next to rowColIndexTable because it has the same shape and lifetime, and the constructor creates it just after the row table. Its only writer is a private helper called from the refusal branch, and only when mode is UpdateType.LOAD. Refusals in any other mode leave the map alone, since they say nothing about a saved file.

The helper has to work in both directions. If a device is loaded twice, first with "2" and then with "4", the second load agrees and the earlier entry must go. Hence an equal value removes the key, and a different value sets or replaces it. Dictionary.Remove does nothing when the key is absent, so the ordinary case of a matching project costs one comparison and one failed lookup. A fixed field that a later load does not mention at all keeps its earlier entry, and the comment on the map says that it reflects the last load that offered the field.

I compare the strings exactly. These values are written as plain text, and a saved " 4" would be reported as different from "4". I prefer that to guessing which variations are harmless, because the text puts quotation marks around both values and such a difference can then be seen. A null value also counts as different and is shown as an empty pair of quotes, since string.Format renders null as nothing.

For reading the result I want two forms. GetLoadMismatches returns the Parameter objects, so a caller can mark rows or ignore a key it does not care about. The version is the likely candidate, because a project from another release may well differ only there. GetLoadMismatchText builds one line per field from HeaderText, the saved value and XmlInnerText. For the example above, with a heading of "No Of Serial Ports", the line reads: No Of Serial Ports: saved value "2", this device has "4". With no disagreement the list and the text are both empty.

Order matters for the readable form. The map fills in whatever order the load offers the fields, and Dictionary makes no promise about enumeration order. I therefore sort by rowColIndexTable, which already defines the grid order, so the report reads from top to bottom like the grid beside it. That relies on every fixed key having a row, and the comment in the constructor already warns that InitializeParameters needs an entry for each key it looks up. Each key has its own row, so no two entries compare as equal.

The existing surface stays put. The constructor keeps its two arguments, so the tests that build this device with a parent and a "Device#2" identifier beside another converter compile and behave as before. Nothing that gets saved is altered, because the map never reaches a parameter. The new methods live on this class and not on Converter, so a caller holding the base type has to cast first. Whether other models would want the same is a separate question. I also have to check that the loading code passes fixed fields through ModifyParameter with UpdateType.LOAD, which is probably so, given that the mode exists and is tested here.

Two comments need attention as well. The summary of ModifyParameter says that a refusal leaves nothing written, which is too broad once a note is taken, so I narrow it to say that no parameter is written and point to the new query. The description at the top of the file ends with what is returned to the caller, and it gains a sentence about remembered saved values.

A test should load a differing serial port count and check that the result is false, that changedParamList is empty, that the parameter keeps its own value, and that exactly one mismatch is reported with both values in the text. It should then load the matching value and expect the report to be empty again. A third case should offer a differing value in a mode other than LOAD and expect no entry. A last one should offer two differing fields in reverse row order and expect them back in grid order.

@@ -5,7 +5,9 @@
  * six parameters: device name, model, version, serial ports, Ethernet ports and disturbance
  * records. Of those six, only the device name is created editable. ModifyParameter rejects the
  * fixed fields, validates name, company and location, and resets the data-log and SDB cells that
- * depend on the edited switch. Changed dependents are returned to the caller.
+ * depend on the edited switch. Changed dependents are returned to the caller. A fixed field that a
+ * load offers with another value is still refused, but the saved value is remembered, so that the
+ * caller can ask afterwards where the project and this model disagree.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,13 @@
         /// added.
         /// </summary>
         Dictionary<string, int> rowColIndexTable;
+
+        /// <summary>
+        /// Maps the key of a fixed parameter to the value offered by the last load that carried it.
+        /// Only values that differ from this model's own are held, so an empty map means that no
+        /// loaded value disagreed.
+        /// </summary>
+        Dictionary<string, string> loadedFixedValues;
 
         public ConverterKSGLS4R1OEM(GenericObject parent, string deviceID)
         {
@@ -37,6 +46,8 @@
             // The row table must exist before InitializeParameters. That method indexes the table
             // by key, and a Dictionary throws KeyNotFoundException for any key not added here.
             InitRowColIndexTable();
+            // Starts empty. ModifyParameter fills it when a load offers a differing fixed value.
+            loadedFixedValues = new Dictionary<string, string>();
             InitializeParameters();
 
             // Name is derived after the parameter table is complete.
@@ -152,7 +163,8 @@
 
         /// <summary>
         /// Returns true only after storing the new value. Read-only keys and failed validation
-        /// return false with nothing written.
+        /// return false with no parameter written. A read-only key refused during a load is also
+        /// compared with this model's own value, and GetLoadMismatches reports it if they differ.
         /// </summary>
         public override bool ModifyParameter(Parameter param, string newXmlValue, out List<Parameter> changedParamList, UpdateType mode)
         {
@@ -164,7 +176,13 @@
                 param.Key == CONVERTER_SERIAL_PORTS ||
                 param.Key == CONVERTER_ETHERNET_PORTS ||
                 param.Key == CONVERTER_DISTURBANCE_RECORDS)
+            {
+                // Only a load tells what the project was saved with. A refusal in any other mode
+                // leaves the remembered values alone.
+                if (mode == UpdateType.LOAD)
+                    NoteLoadedFixedValue(param, newXmlValue);
                 return false;
+            }
             if (param.Key == CONVERTER_NAME)
             {
                 // The validator receives true as its second argument in every mode but LOAD.
@@ -277,5 +295,57 @@
             return true;
         }
 
+        /// <summary>
+        /// Lists the fixed parameters that were loaded with a value other than this model's own, in
+        /// grid-row order. The parameters themselves still hold the model's values. The list is
+        /// empty when nothing disagreed.
+        /// </summary>
+        public List<Parameter> GetLoadMismatches()
+        {
+            List<Parameter> mismatches = new List<Parameter>();
+            foreach (string key in loadedFixedValues.Keys)
+            {
+                mismatches.Add((Parameter)Parameters[key]);
+            }
+
+            // The map has no dependable order, so the rows decide it.
+            mismatches.Sort(delegate(Parameter first, Parameter second)
+            {
+                return rowColIndexTable[first.Key].CompareTo(rowColIndexTable[second.Key]);
+            });
+            return mismatches;
+        }
+
+        /// <summary>
+        /// Describes the result of GetLoadMismatches for display, one line per parameter with the
+        /// saved value and this model's own. Returns an empty string when nothing disagreed.
+        /// </summary>
+        public string GetLoadMismatchText()
+        {
+            List<string> lines = new List<string>();
+            foreach (Parameter param in GetLoadMismatches())
+            {
+                lines.Add(string.Format("{0}: saved value \"{1}\", this device has \"{2}\"",
+                    param.HeaderText, loadedFixedValues[param.Key], param.XmlInnerText));
+            }
+            return string.Join(Environment.NewLine, lines.ToArray());
+        }
+
+        /// <summary>
+        /// Remembers a loaded value that differs from the fixed one. A matching value clears what an
+        /// earlier load left for the same key.
+        /// </summary>
+        private void NoteLoadedFixedValue(Parameter param, string loadedValue)
+        {
+            if (loadedValue == param.XmlInnerText)
+            {
+                loadedFixedValues.Remove(param.Key);
+            }
+            else
+            {
+                loadedFixedValues[param.Key] = loadedValue;
+            }
+        }
+
     }
 }
